After a mail merge runs, the collected results can only be walked row by row. Nothing says how many items went through or how many did not, the failed items cannot be had on their own, and a row does not give the id of the object it concerns, so a failure cannot be traced to its record. I want the results to give both totals, the failed rows by themselves, and a plain text report with one entry per failure saying who it was for and why. Existing use of the results must keep working unchanged.

The results collection today is a list of ResultInfo with a constructor that only calls the base one. It adds nothing to what List gives, so its Count is the number of rows received and says nothing about how they went. Anyone who wants to know how many items failed has to loop over the rows and test Successful on each, and every place that wants the answer has to write that loop again.

The row type has a related gap. It keeps an object id in _objectid, but the properties around RowNbr and Name offer no way to read it. A user who sees a failed row gets a name, an address and a message, and those are weak keys: two records can share a name, and a failure may well be caused by an empty or wrong address. The id is already held, so a read-only ObjectID property next to RowNbr is enough to make a failure traceable.

I put the questions about the whole merge on ResultsList, because that is the object which reaches the view: UpdateResults takes a ResultsList, and the wizard goes through rows of ResultInfo with foreach. Helpers in the presenter would leave the view without them. Since only members are being introduced, construction, enumeration and reading RowNbr work as they do now.

The central piece is GetFailed, which walks the list and collects each row whose Successful is false. FailedCount is the Count of that result, SuccessfulCount is the list's own Count less FailedCount, and the report goes through the same method. This way there is a single definition of a failed row, and for a given set of rows the two totals always add up to the number of rows.

The obvious alternative is a pair of running counters raised as rows are added. That does not fit a class derived from List, because Add is not virtual. Hiding it would count rows added through a ResultsList variable and miss those added through a List reference or through AddRange. Working the totals out on each read costs one pass over the rows and a short-lived list, which is small beside whatever redrawing the view probably does with the same rows, and it cannot drift from the contents.

I also considered FindAll, which List already has. It returns a List of ResultInfo and not a ResultsList, so its result could not be passed to UpdateResults, and it would lack the report. Building a ResultsList by hand is only a few lines, and it means the failures can be shown through the same path as the full set. The returned list is separate from the source but holds the same ResultInfo objects in the same order, so rows that arrive afterwards do not appear in it. The comment on the method says so, because results are gathered while the merge is still running.

For the report, each row describes itself through a Describe method on ResultInfo, and GetFailureReport joins the descriptions with a StringBuilder, which needs the System.Text import. Keeping the wording on the row means a view can show the same sentence for one selected item. The usual form is the name, the address in parentheses, a colon and the status message.

Take three rows: number 1 for Ann at ann@example.com, successful; number 2 for Bob at bob@example.com, failed with the message Mailbox full; number 3 failed with no name, no address and the message No address. Under the present lines the list offers a Count of 3 and nothing more. Under the new ones FailedCount is 2, SuccessfulCount is 1, GetFailed holds rows 2 and 3, and the report has two lines, "Bob (bob@example.com): Mailbox full" and "Row 3: No address".

The third row shows why Describe needs some care. Simple concatenation would give it a pair of empty parentheses before the message, which tells the reader nothing. So with only a name or only an address, that one is used alone, and with neither the row number stands in. If the status message is empty the colon is left out as well, so Bob without a message reads "Bob (bob@example.com)". I test with IsNullOrEmpty so that a null from the parsing helpers, should one occur, is treated as an empty value.

One point deserves to be written down next to Successful. A row that carries no successful column reads as false, so it now counts as failed in the totals and appears in the report. I think that is the right side to err on: an item nobody confirmed should be looked at, not silently counted as delivered. The property itself returns what it always has, and the comment merely makes the consequence plain to whoever reads the totals.

An empty list needs no special case. GetFailed returns an empty ResultsList, both totals are 0 and the report is an empty string, so a caller can decide whether to offer the report by looking at FailedCount. A status message that contains line breaks of its own would spread over several lines in the report. I leave the text as it came, since altering what the server said could hide the very detail someone needs.

A test should build rows from a small DataTable and pin down the totals for a mix, for all successes and for an empty list. It should check that GetFailed keeps the order and is unaffected by a later Add, that ObjectID matches the column, and that a table without the successful column yields only failures. Describe wants one case for each combination of name and address, plus one with no message. The opening comment of the file also has to grow a little, since it speaks only of holding rows and the list now answers for them as a whole.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-item outcome rows that ProgressPresenter receives while polling a merge, each read
- * from a DataRow of the status response into a ResultInfo.
+ * from a DataRow of the status response into a ResultInfo. The list also answers for the merge as a
+ * whole: how many items succeeded or failed, which ones failed and why.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Infragistics.Win.UltraWinListView;
 using Mesa;
 using MesaUtilities;
@@ -17,6 +19,47 @@
 		public ResultsList()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Worked out on each read, since rows keep arriving while the merge runs.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return GetFailed().Count; }
+		}
+
+		public int SuccessfulCount
+		{
+			get { return Count - FailedCount; }
+		}
+
+		/// <summary>
+		/// A new list with the rows that did not succeed, in the order of this list. Rows added here
+		/// later do not appear in it.
+		/// </summary>
+		public ResultsList GetFailed()
+		{
+			ResultsList failed = new ResultsList();
+			foreach (ResultInfo result in this)
+			{
+				if (!result.Successful)
+					failed.Add(result);
+			}
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Plain text with one entry per failed row; empty when nothing failed.
+		/// </summary>
+		public string GetFailureReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (ResultInfo result in GetFailed())
+				report.AppendLine(result.Describe());
+
+			return report.ToString();
 		}
 	}
 
@@ -98,6 +141,14 @@
 			get { return _rownbr; }
 		}
 
+		/// <summary>
+		/// Taken from the objectid column; identifies the record behind a failed row.
+		/// </summary>
+		public Guid ObjectID
+		{
+			get { return _objectid; }
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -108,6 +159,10 @@
 			get { return _statusmessage; }
 		}
 
+		/// <summary>
+		/// Also false when the row has no successful column, so ResultsList counts such a row as
+		/// failed.
+		/// </summary>
 		public bool Successful
 		{
 			get { return _successful; }
@@ -119,6 +174,28 @@
 		public string EmailAddress
 		{
 			get { return _address; }
+		}
+
+		/// <summary>
+		/// Who the row is for, followed by the status message if there is one. A row with neither
+		/// name nor address goes by its row number.
+		/// </summary>
+		public string Describe()
+		{
+			string recipient;
+			if (string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_address))
+				recipient = "Row " + _rownbr.ToString();
+			else if (string.IsNullOrEmpty(_address))
+				recipient = _name;
+			else if (string.IsNullOrEmpty(_name))
+				recipient = _address;
+			else
+				recipient = _name + " (" + _address + ")";
+
+			if (string.IsNullOrEmpty(_statusmessage))
+				return recipient;
+
+			return recipient + ": " + _statusmessage;
 		}
 	}
 }
